When the history chart has nothing to show for the chosen day, the monitoring form does not reliably say so. If the summary file holds no rows, the copy and print buttons stay as the previous selection left them, and the chart's layout is never resumed. If the rows exist but every cell of the chosen item is empty, a blank graph appears with copy and print enabled. In both cases the chart should be hidden and both buttons disabled, so that nobody copies or prints an empty graph. Days with at least one reading must look as they do now.

The chart path has one flag, bEnabled, that is meant to answer a single question: did this refresh draw anything worth showing? It starts as false, is set to true once points exist, and drives btnCopy and btnPrint at the tail of UpdateChart. The idea is sound, but two situations slip past it. One leaves the method before the flag is ever applied, and the other sets the flag to true although there is no reading on the graph at all.

The first situation is the summary file that is present but has no rows. The present code checks Rows.Count == 0, puts the cursor back and returns. That return skips everything after the try block, and the tail is exactly where the two buttons receive bEnabled and where crHistricalTrend.ResumeLayout is called. So the buttons keep whatever the last refresh gave them. The comment above the check even says that they keep their previous state, which describes the fault rather than a purpose.

Skipping ResumeLayout has a quieter effect. WinForms keeps a count of suspensions per control, and each ResumeLayout undoes just one of them. The call at the tail presumably pairs with a SuspendLayout made on the way in, so every empty-file return leaves that count one too high. A later successful refresh then suspends and resumes once, and still ends with the chart's layout suspended. Nothing obvious breaks at that moment, which makes it the sort of defect that shows up later as odd sizing.

The second situation is a file that has rows where the column being plotted is blank. The counter in DisplayHistricalTrendData adds cycle.Count, and the comment at the top of that method admits that this includes every bound point and the added NaN padding. A blank cell most likely reaches this method as a NaN value, since that is how a line series leaves a gap. A day of blanks is therefore counted just like a day of readings, and UpdateChart shows the chart and enables both buttons.

Take a file with three rows in which all three voltage cells are empty. Each of the three voltage columns yields a list of three NaN points, so each call returns 3 and nCreated ends at 9. Since 9 is greater than 0, the chart becomes visible with no line on it, and copy and print are offered. Counting only values that are not NaN, each call returns 0, nCreated stays at 0, bEnabled stays false, and the chart is hidden with both buttons off.

Now take the empty file, opened right after a unit whose graph was drawn. Under the present lines btnCopy.Enabled and btnPrint.Enabled are still true from that earlier unit when the method returns, although there is no graph behind them. With the new lines the drawing part is skipped because Rows.Count > 0 is false, control falls through to the tail, and both buttons become false. The layout is resumed and the cursor goes back to the default in the same place as for any other refresh.

For the early exit I weigh two shapes. A finally block would let the return stay and still run the tail. The other shape is to make drawing conditional on having rows, so that there is no early exit. I prefer the second, because the tail is already written as the common end of the method, and its comment names the empty-data return as the only exception to that. Removing the exception is simpler than adding another construct around it, even though the drawing code moves one level deeper.

Copying the button and layout calls in front of the return would also work, but it would repeat the tail, and the next thing added there would be forgotten in the copy. That is more or less how the present gap comes about: the return restores the cursor by hand and misses the rest. I would rather have one place that decides what a finished refresh looks like, with every outcome passing through it.

Visibility belongs in that same place. At present UpdateChart only ever sets Visible to true, and relies on InitChart having hidden the chart beforehand. That holds if both are always called in turn, but it is a hidden dependency. If a refresh runs without a rebuild before it, a chart that was showing a line stays on screen after its data is gone. Assigning crHistricalTrend.Visible from bEnabled next to the buttons makes the three agree without depending on the caller's order.

For a successful refresh the sequence hardly moves. HistricalTrend_Resize and HistricalTrend_AddScrollBar still run first and only when there is something drawn, and the chart is still made visible before ResumeLayout is called. If either of those two calls throws, bEnabled has not been set yet, so the chart ends hidden with the buttons off, which is the right answer for a half-finished drawing. The branch for no curves did nothing but reset the cursor, and the tail does that anyway, so it has no reason to stay.

On the counting side I also consider not creating a series at all for a column of blanks. I leave that alone. For voltage and current it is normal for one phase to have values while another is blank, and dropping the blank one would change the legend and which series exist on days that display correctly today. Only the returned number needs a different meaning. System.Linq's Count with a predicate expresses it in one line, and double.IsNaN is needed because NaN never compares equal to itself.

The boundary that matters is a single reading. One row with a value still yields a count of 1, with any NaN padding now ignored, and 1 is greater than 0, so the chart is shown as before. One row with a blank cell yields 0 where the blank point and its padding would previously have lifted it above zero. A mixed day, say two readings among many blanks, returns 2 and is shown with its gaps. The amount of data does not matter, only whether there is any.

A few comments state the old rule and would become false, so they have to follow. The one in InitChart and the one on bEnabled speak of a point being drawn, where the condition is now a real reading. The one on nCreate says that padding is included, and the one beside the sum equates zero with no series having been added. The empty returns tag on DisplayHistricalTrendData is a good place to state that NaN is not counted, since that number now carries the decision.

A test should pin down four cases through the form: a file without rows, a file with rows whose plotted column is all blank, a file with exactly one reading, and voltage with only one phase filled. The first two should end with the chart hidden and both buttons disabled, even when a drawn chart came just before; the last two should end with both enabled. It is also worth refreshing with a good file after an empty one, since that sequence is where a leftover layout suspension would be felt.

@@ -320,8 +320,8 @@
         /// </summary>
         private void InitChart()
         {
-            // The chart is hidden while it is rebuilt; UpdateChart shows it again only after at
-            // least one point has been drawn.
+            // The chart is hidden while it is rebuilt; UpdateChart shows it again only when at
+            // least one real reading has been drawn.
             crHistricalTrend.Visible = false;
 
             // Series, areas, titles and legends are all cleared, so every call rebuilds the layout
@@ -477,8 +477,8 @@
         /// </summary>
         private void UpdateChart()
         {
-            // Becomes true only when at least one point is drawn; it then enables the copy and
-            // print buttons.
+            // Becomes true only when at least one real reading is drawn; it then shows the chart
+            // and enables the copy and print buttons.
             Boolean bEnabled = false;
 
             this.Cursor = Cursors.WaitCursor;
@@ -526,51 +526,37 @@
                 // The whole file is read into a DataSet, and only its first table is used.
                 dsSumdata = csv.ReadAll();
 
-                // When there are no rows, the method returns early and the copy and print buttons
-                // keep their previous state.
-                if (dsSumdata.Tables[0].Rows.Count == 0)
-                {
-                    // データがゼロの場合は処理無し
-                    this.Cursor = Cursors.Default;
-                    return;
-                }
-
-                // Circuit files use a different column layout, so the circuit selector's
-                // visibility decides which column indices are used.
-                DataView dvHistricalTrendTarget =
-                    (cmbCircuitNo.Visible == true) ? (new DataView(GetHistricalTrendTarget(ChartMeasItem, true))) :
-                                                     (new DataView(GetHistricalTrendTarget(ChartMeasItem, false)));
-
-                Int32 nCreated = 0;
-                foreach (DataRowView drv in dvHistricalTrendTarget)
-                {
-                    List<List<KeyValuePair<DateTime, double>>> new_values =
-                        (cmbCircuitNo.Visible == true) ? (MakeHistricalTrendDataSoruce(dsSumdata.Tables[0].Rows, (int)drv[MONITORING_DATASOURCE_COLUMN_NAME_COLUMN], true)) :
-                                                         (MakeHistricalTrendDataSoruce(dsSumdata.Tables[0].Rows, (int)drv[MONITORING_DATASOURCE_COLUMN_NAME_COLUMN], false));
-
-                    // Each target column becomes one or more series. The returned point counts are
-                    // summed, so zero means nothing was drawn.
-                    nCreated += DisplayHistricalTrendData(new_values,
-                        (Color)drv[MONITORING_DATASOURCE_COLUMN_NAME_COLOR], (string)drv["Name"], (string)drv[MONITORING_DATASOURCE_COLUMN_NAME_RESOURCE]);
-                }
-
-                // Resizing, the scroll bar and showing the chart happen only when points exist;
-                // otherwise the chart stays hidden from InitChart.
-                if (nCreated > 0)
-                {
-                    // カーブが存在した場合
-                    HistricalTrend_Resize();
-                    HistricalTrend_AddScrollBar();
-                    crHistricalTrend.Visible = true;
-
-                    bEnabled = true;
-                }
-                else
-                {
-                    // カーブが存在しない場合
-                    if (chkAutoReflesh.Checked != true)
-                    {
-                        this.Cursor = Cursors.Default;
+                // When there are no rows, nothing is drawn and bEnabled stays false, so the code
+                // after the try block hides the chart and disables the buttons.
+                if (dsSumdata.Tables[0].Rows.Count > 0)
+                {
+                    // Circuit files use a different column layout, so the circuit selector's
+                    // visibility decides which column indices are used.
+                    DataView dvHistricalTrendTarget =
+                        (cmbCircuitNo.Visible == true) ? (new DataView(GetHistricalTrendTarget(ChartMeasItem, true))) :
+                                                         (new DataView(GetHistricalTrendTarget(ChartMeasItem, false)));
+
+                    Int32 nCreated = 0;
+                    foreach (DataRowView drv in dvHistricalTrendTarget)
+                    {
+                        List<List<KeyValuePair<DateTime, double>>> new_values =
+                            (cmbCircuitNo.Visible == true) ? (MakeHistricalTrendDataSoruce(dsSumdata.Tables[0].Rows, (int)drv[MONITORING_DATASOURCE_COLUMN_NAME_COLUMN], true)) :
+                                                             (MakeHistricalTrendDataSoruce(dsSumdata.Tables[0].Rows, (int)drv[MONITORING_DATASOURCE_COLUMN_NAME_COLUMN], false));
+
+                        // Each target column becomes one or more series. The returned reading
+                        // counts are summed, so zero means there is no value to show.
+                        nCreated += DisplayHistricalTrendData(new_values,
+                            (Color)drv[MONITORING_DATASOURCE_COLUMN_NAME_COLOR], (string)drv["Name"], (string)drv[MONITORING_DATASOURCE_COLUMN_NAME_RESOURCE]);
+                    }
+
+                    // Resizing and the scroll bar are needed only when readings exist.
+                    if (nCreated > 0)
+                    {
+                        // カーブが存在した場合
+                        HistricalTrend_Resize();
+                        HistricalTrend_AddScrollBar();
+
+                        bEnabled = true;
                     }
                 }
             }
@@ -595,10 +581,11 @@
                 ExceptionHandling(ex);
             }
 
-            // Every path except the empty-data return reaches this point, so the buttons match
-            // whether a curve was drawn.
+            // Every path, including the one without data, reaches this point, so the buttons and
+            // the chart's visibility always match whether a reading was drawn.
             btnCopy.Enabled = bEnabled;
             btnPrint.Enabled = bEnabled;
+            crHistricalTrend.Visible = bEnabled;
             crHistricalTrend.ResumeLayout();
             this.Cursor = Cursors.Default;
         }
@@ -843,11 +830,11 @@
         /// <param name="clrLine">グラフ線の色</param>
         /// <param name="strSeriesName">系列名</param>
         /// <param name="strResourceID">凡例文字のリソースID</param>
-        /// <returns></returns>
+        /// <returns>表示した計測値の数（NaNは含まない）</returns>
         private int DisplayHistricalTrendData(List<List<KeyValuePair<DateTime, double>>> source, Color clrLine, string strSeriesName, string strResourceID)
         {
-            // nCount numbers the series in order, and nCreate counts every bound point, including
-            // added NaN padding.
+            // nCount numbers the series in order, and nCreate counts the real readings among the
+            // bound points, leaving out empty cells and added NaN padding.
             Int32 nCount = 0;
             Int32 nCreate = 0;
 
@@ -903,8 +890,9 @@
                         newSeries.IsVisibleInLegend = false;
                     }
 
-                    // The returned total is what UpdateChart sums; zero means no series was added.
-                    nCreate += cycle.Count;
+                    // The returned total is what UpdateChart sums. A column with nothing but NaN
+                    // still adds its series but contributes zero.
+                    nCreate += cycle.Count(point => !double.IsNaN(point.Value));
 
                     nCount++;
                 }
